The fingerprint store places only one queued row each time a hash is added. When placing a row fails, that row stays in QUEUE. Every later call then adds one row and removes one, so the backlog never shrinks, and hashes left behind are never written to their target tables.

Operators need a setting for how many queued rows a single call may work through, so a backlog can be caught up. When the setting is absent or invalid, the store must behave exactly as it does today. A row that keeps failing must not be retried over and over within one call.

Today each public entry point opens a connection, queues one hash and then calls readQueue. That method runs "SELECT TOP 1 * from Queue" and reads the ID, TableName and Key by position. If the queue was not empty, it passes the hash to insertTableRecord and then deletes the row by ID. Any exception is logged under "Store -> readQueue->" and swallowed. So each call adds at most one row and removes at most one.

The weakness sits in the delete-after-success rule. If insertTableRecord throws, for example because an UPDATE on the target table fails, the row stays in QUEUE. Every later call adds one row and takes one, so the leftover count never falls. The existing comment already admits that the row taken "may be one left by an earlier call". A row stranded by one failure therefore stays behind for good, and some hash always waits unplaced.

What I want is an appSettings key, QueueDrainLimit, that caps how many queued rows one call may place. A missing, non-numeric or non-positive value falls back to 1. That fallback is today's behaviour, so existing deployments see no difference. The setting is read the same way the file already reads ConnectionString and MaxColLimit, through ConfigurationManager.AppSettings. I parse it with int.TryParse, which also handles a null value by returning false.

Structurally, I split the current readQueue body into a per-row method, readQueueRow. It keeps its local variables, its query, its call to insertTableRecord, its delete and its try/catch with the same log text. It returns true only when a row was placed and deleted. readQueue itself becomes a short loop. It keeps calling readQueueRow while the count is below the limit and the last call placed a row. The public methods keep calling readQueue with no arguments, so neither changes in code. AppsStorageEngine and DuplicateMail use only the internal methods and the constructor, and those are untouched.

I considered looping inside the existing try block instead, reusing one query per iteration. The per-row method is cleaner because the catch already sits at row level. When a row fails, its error is logged exactly as now, readQueueRow returns false, and the loop stops. Stopping on the first failure matters. The query has no ORDER BY, so the next SELECT TOP 1 would most likely return the same failing row, and with a limit of 50 that row would be retried 50 times in one call. Ending the pass leaves it for the next call, which is the same treatment it gets today.

I deliberately do not add an ORDER BY. Ordering would change which row a single-row call picks up, and I want the default path to stay identical. Draining more than one row per call makes the order matter less anyway.

The edge cases are these. An empty queue leaves queueId as "". Nothing is done, readQueueRow returns false, and the loop ends without counting anything. DeleteRecord might throw after insertTableRecord succeeded. Then placed is still false, so the loop stops, and the row stays queued exactly as it would today. Whether that hash is later written twice does not change with this work. insertTableRecord reads and updates HOUSEKEEPING on every row, so placing several rows in sequence just advances CurRow and CurCol as separate calls would. Each iteration sees the previous one's counters, because each runs its own read and write through the same connection.

Here is an example. Say QUEUE holds two rows stranded by earlier failures, and a call adds a third. Without the key, the limit is 1: one row is placed and deleted, and two remain, as today. With QueueDrainLimit set to "5", the first three iterations each return true, the fourth finds the queue empty and returns false, and the call ends with the queue empty after three rows placed. With the key set to "0" or "abc", the fallback gives 1 and behaviour is unchanged. With the limit at 5 and the first row's UPDATE failing, that failure is logged once under readQueue, the loop stops at zero placed, and the row is retried next call.

Comments must follow. The header describes taking "one queued row". It has to say that rows are taken one at a time, up to a configurable count that defaults to one. The note in GenerateAndAddHashCodeMail claims that one queued row is processed after adding. It needs to mention the limit and that a larger value lets leftovers catch up. The catch comment in the per-row method should also say that a failure ends the pass.

A test should pin down four things. A missing key processes exactly one row even when several are queued. A limit larger than the queue empties it and stops cleanly. An invalid or zero value behaves like 1. A row whose insert throws stops the loop after one attempt and stays in QUEUE, while its error is logged.

@@ -3,9 +3,10 @@
  * A mail fingerprint covers recipients, subject, attachment count and names, sender, date, user,
  * label and plain-text body. Other content is hashed with the user name appended. Each public call
  * opens a new database connection, queues the hash in QUEUE with a target table named "TBL_" plus
- * the hash's last hex digit, then takes one queued row, writes its hash into the next free column
- * slot of that table, and deletes the row. HOUSEKEEPING tracks each target table's current row and
- * column.
+ * the hash's last hex digit, then takes queued rows one at a time, writes each hash into the next
+ * free column slot of its table, and deletes the row. One row is taken per call unless the
+ * appSettings key "QueueDrainLimit" allows more. HOUSEKEEPING tracks each target table's current
+ * row and column.
  */
 namespace QUARENOR.Migration.Cloud
 {
@@ -55,8 +56,8 @@
                 hashCode = ComputeHashCode(gAppsUserName, labelName, emlContent);
                 connectToDatabase();
                 addQueue(hashCode);
-                // Processes one queued row right after adding, so the queue is normally drained as
-                // fast as it is filled.
+                // Places up to QueueDrainLimit queued rows (one by default) right after adding. A
+                // larger limit lets rows left behind by earlier failures be caught up.
                 readQueue();
             }
             catch (Exception ex)
@@ -415,6 +416,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void readQueue()
         {
+            int drainLimit = getQueueDrainLimit();
+            int processed = 0;
+
+            // Rows are placed one at a time until the limit is reached, the queue is empty, or a
+            // row fails. With the default limit of 1 a single row is taken, as before.
+            while (processed < drainLimit && readQueueRow())
+            {
+                processed++;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int getQueueDrainLimit()
+        {
+            int limit;
+            // The appSettings key "QueueDrainLimit" sets how many queued rows one call may place.
+            // A missing, non-numeric or non-positive value keeps the single-row behaviour.
+            string configured = ConfigurationManager.AppSettings["QueueDrainLimit"];
+            if (!int.TryParse(configured, out limit) || limit < 1)
+            {
+                limit = 1;
+            }
+            return limit;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool readQueueRow()
+        {
+            bool placed = false;
             StringBuilder objStrBuilder = new StringBuilder();
             DataSet ds;
             DataTable dt;
@@ -446,6 +476,7 @@
                     // The row is deleted only after insertTableRecord succeeds. If that step
                     // throws, the row stays in QUEUE and can be picked up by a later call.
                     m_DBProviderObj.DeleteRecord(MessageClass.QueueTabName, "ID=" + queueId);
+                    placed = true;
 
                 }
 
@@ -453,10 +484,12 @@
             catch (Exception ex)
             {
                 // Errors end here and are not rethrown, so the public method returns normally even
-                // if the hash was not placed.
+                // if the hash was not placed. A failed row also ends the current pass, so a row that
+                // keeps failing is not retried again within the same call.
                 m_objLog4Net.Error("Store -> readQueue->" + ex.StackTrace + ex.Message);
             }
 
+            return placed;
         }
 
 
